The bus can start receiving messages before the message handlers are registered, because nothing fixes the order in which the assembly's installers run. Messages already queued at startup could then fail for lack of a handler. The bus must start only once everything else is installed.

Main passes Castle.Windsor.Installer.FromAssembly.This () to container.Install, which finds the installers in this assembly and runs them in whatever order the assembly's types are returned. As the comment in Main says, RebusInstaller starts the bus inside its own Install call. From that moment messages can be delivered, but the handlers come from a separate installer, and nothing in the call says that it runs first. If RebusInstaller runs early, a message already waiting in the queue finds no handler, and Rebus probably treats that as a failed delivery. The current order may well be harmless, but only by accident of type order.

Windsor has an extension point for this: FromAssembly.This accepts an InstallerFactory, whose Select method receives the installer types and returns them in the order to run. I override Select to sort on whether the type is RebusInstaller. False sorts before true, so RebusInstaller goes last. OrderBy is stable, so the other installers keep their relative order. Listing the installers by hand in Main would also fix the order, but an installer added to the assembly later would be silently ignored. Moving the start of the bus into Main would mean reworking RebusInstaller, which is more than the problem needs.

Suppose the types arrive as RebusInstaller, HandlerInstaller, StartupInstaller. Today the bus starts first and the handlers are registered while it is already running. With the factory the order becomes HandlerInstaller, StartupInstaller, RebusInstaller. If the types arrive with RebusInstaller already last, the sequence is the same as now.

The startup tasks are unaffected: Main still resolves them after container.Install returns, so StartupClass.Start still runs with the bus already started. The factory only reorders types and drops none. A test should pass Select a sequence with RebusInstaller first or in the middle, and check that it comes out last with the others in their original order. The factory is private to RebusHost, so such a test would have to reach it by reflection.

@@ -17,6 +17,8 @@
 using Rebus.Config;
 using Rebus.Handlers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Rebus.Activation;
 using Rebus.Compression;
@@ -84,7 +86,7 @@
                 // Installing runs RebusInstaller's Install, which starts the bus, so the bus is
                 // already running when the startup tasks are resolved below.
                 IWindsorContainer container = new WindsorContainer ();
-                container.Install (Castle.Windsor.Installer.FromAssembly.This ());
+                container.Install (Castle.Windsor.Installer.FromAssembly.This (new BusLastInstallerFactory ()));
                 foreach (var item in container.ResolveAll<IWantToRunAfterStartingTheBus>()) {
                     item.Start ();
                 }
@@ -94,6 +96,20 @@
             } catch (Exception ex) {
                 _logger.Error (ex);
                 Console.WriteLine (ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves RebusInstaller behind all other installers. It starts the bus, and messages can
+        /// arrive from that moment, so the handlers must be registered by then. The other
+        /// installers keep the order in which Windsor finds them.
+        /// </summary>
+        private class BusLastInstallerFactory : Castle.Windsor.Installer.InstallerFactory
+        {
+            public override IEnumerable<Type> Select (IEnumerable<Type> installerTypes)
+            {
+                // false sorts before true, and OrderBy is stable.
+                return installerTypes.OrderBy (type => type == typeof(RebusInstaller));
             }
         }
 
